Point data holds its type names and its rows of numbers separately, so anyone who wants just the latitudes or altitudes has to match a position in the type list to a position in every row by hand. That is easy to get wrong when a document uses a name the library does not know, or when some rows are short. Callers should be able to ask for all values of one data type and get one value per stored row, with gaps clearly marked and a clear answer when the type is absent. Existing properties must behave as they do today.

The class exposes two views of one table. PointTypes tells what each column means, and ExtendedPoints holds the rows as a double[][]. Nothing connects them: the documentation of neither property even says that position n in the first describes entry n in each row of the second. A caller who wants altitudes has to know that convention, search the type array, and then index into every row. This is the job of the class that owns both entries, so I want it to answer the question directly.

The obvious caller-side approach is to search PointTypes for the wanted value and use the index. That has a trap in the getter. Its switch handles LAT, LON and ALT and has no default branch, so any other name assigns nothing and its slot keeps the value a fresh array element has, the default of PDFPointDataType. If that default happens to be one of the real members, an unrecognised column looks exactly like a recognised one.

Take names FOO and LAT with a single row of 1 and 45.1. Under the present switch the first slot stays at the enum default and the second becomes Latitude. If Latitude is the zero member, which I still have to check, a search for it stops at position 0 and yields 1 instead of 45.1. With a lookup that knows FOO was not recognised, the column is 1 and the result is an array holding 45.1, whatever the enum's numbering is.

So the lookup needs to know whether a name was recognised, not only what value came out. I move the mapping from name to type into a private helper, TryParseDataType, which returns a bool and hands the type back through an out parameter. For an unknown name it returns false and sets the out value to the default. The PointTypes getter calls it with the array slot as the out argument and ignores the bool, so an unknown name still gives the same default value there.

I prefer sharing that helper to writing a second switch inside the lookup. Two copies of the LAT, LON, ALT table could drift apart, and then the type list and the column values would disagree about the same dictionary. The opposite mapping, in the PointTypes setter, goes from enum values to name objects and has no part in reading a column, so I leave it alone.

The other route would be to change what PointTypes reports for an unknown name, by throwing or by skipping the slot. Skipping would shift every later position and break the very correspondence the feature depends on. Throwing would make documents fail that can be read today. Both alter an existing property's results, whereas a separate method adds the missing answer and leaves present callers untouched.

The new public method is GetPointValues, which takes a PDFPointDataType and returns a double[]. A private FindColumn walks the raw Names array and returns the index of the first entry that is both recognised and equal to the requested type, or -1. If a dictionary repeats a name, the first occurrence wins. That is a plain, predictable rule, and I see no better basis for choosing among duplicates.

I read the rows through the ExtendedPoints property and not through the XPTS entry again, so the two public ways of getting at the numbers rest on the same conversion. It costs a full conversion of the table on each call, including columns that are then ignored. For a caller who asks for three types in turn that means three conversions, which I accept in exchange for having only one place that interprets rows.

Rows can be irregular. A row may be shorter than the list of names, and the jagged array type allows a null row as well. Dropping those rows would give a compact result, but latitudes and altitudes fetched separately would then no longer line up. I keep one slot per row and put double.NaN where the value is missing. Zero would be a bad marker, because it is a perfectly valid latitude, longitude or altitude.

For example, with names LAT, LON, ALT and rows of 45.1, 7.6, 310 and 45.2, 7.7, asking for Altitude gives 310 and NaN, while asking for Latitude gives 45.1 and 45.2. A caller who today indexes position 2 in every row gets 310 from the first and an IndexOutOfRangeException from the second. With the new method, index 1 refers to the same point in both results, and the gap is explicit.

When the type is not named at all, or there are no rows to read because ExtendedPoints is null, the method returns null. An empty array would blur the difference between a table that has the column but no rows and one that lacks the column altogether. The same path covers an undefined enum value cast from an integer: no recognised name ever maps to it, so FindColumn gives -1 and no exception is needed.

Row numbering needs a word as well. The ExtendedPoints setter skips null rows, so the stored table can have fewer rows than the array that was assigned, and later indices shift down. The values I return follow the stored rows, not the caller's original array. I extend the comment at that spot to say so, and the remarks on ExtendedPoints explain that columns follow the order of PointTypes. The class remarks point to the new method as the link between the two.

This matters mostly for dictionaries the library did not build itself. PDFViewport wraps an existing dictionary in a PDFPointData and also stores COSObject back into the viewport, so point data coming from a document can probably carry any names and row shapes it likes. Neither of those uses is affected, since the constructors and COSObject stay as they are, and the new method only reads, so the dictionary is not modified.

A test should pin down a full table read by each of the three types, the short row giving NaN in its own position, an unrecognised name placed before LAT, and the null result for both a missing type and missing rows. It should also check that PointTypes still returns one slot per name, with the default value for the unrecognised one, because that getter now runs through the shared helper. A repeated name is worth one case, so that the first-match rule stays deliberate.

@@ -11,6 +11,10 @@
 	/// the sample data.
 	/// </summary>
 	/// <since>5.1.3.0</since>
+	/// <remarks>
+	/// <see cref="PointTypes"/> describes the columns of <see cref="ExtendedPoints"/>;
+	/// use <see cref="GetPointValues"/> to read the column of a single data type.
+	/// </remarks>
 	public class PDFPointData
 	{
 		#region -Fields-
@@ -62,6 +66,11 @@
 		/// Gets or sets a <see cref="PDFPointDataType"/> array of point data type.
 		/// </summary>
 		/// <exception cref="ArgumentNullException">Value cannot be null.</exception>
+		/// <remarks>
+		/// The type at a given position describes the values at the same position in each row of
+		/// <see cref="ExtendedPoints"/>. Names that are not recognized are reported with the
+		/// default value of the enumeration.
+		/// </remarks>
 		public PDFPointDataType[] PointTypes
 		{
 			get 
@@ -78,19 +87,7 @@
 
 					for (int i = 0; i < dataTypes.Length; i++)
 					{
-						string valueName = cosDataTypes.GetElementAsString(i);
-						switch (valueName)
-						{
-							case @"LAT":
-								dataTypes[i] = PDFPointDataType.Latitude;
-								break;
-							case @"LON":
-								dataTypes[i] = PDFPointDataType.Longitude;
-								break;
-							case @"ALT":
-								dataTypes[i] = PDFPointDataType.Altitude;
-								break;
-						}
+						TryParseDataType(cosDataTypes.GetElementAsString(i), out dataTypes[i]);
 					}
 				}
 				
@@ -143,6 +140,9 @@
 		/// </summary>
 		/// <since>5.1.3.0</since>
 		/// <exception cref="ArgumentNullException">Value cannot be null.</exception>
+		/// <remarks>
+		/// Each row is a point; its values follow the order of <see cref="PointTypes"/>.
+		/// </remarks>
 		public double[][] ExtendedPoints
 		{
 			get 
@@ -181,7 +181,8 @@
 				{
 					double[] point = value[i];
 					// Null rows are skipped, so the stored row count can be smaller than
-					// value.Length and later indices shift down.
+					// value.Length and later indices shift down. GetPointValues follows the stored
+					// rows, not the indices of the assigned array.
 					if (point != null)
 					{
 						xpts.Add(new PDFCosArray(point));
@@ -191,5 +192,87 @@
 		}
 
 		#endregion -Properties-
+
+		#region -Methods-
+
+		/// <summary>
+		/// Gets the values of a single data type, one for each row of <see cref="ExtendedPoints"/>.
+		/// </summary>
+		/// <param name="dataType">Data type to read.</param>
+		/// <returns>
+		/// The values in row order, or null if the data type is not present or there are no
+		/// extended points.
+		/// </returns>
+		/// <remarks>
+		/// A row that has no value for the data type is reported as <see cref="double.NaN"/>.
+		/// If the data type is present more than once, its first position is used.
+		/// </remarks>
+		public double[] GetPointValues(PDFPointDataType dataType)
+		{
+			int column = FindColumn(dataType);
+			double[][] points = ExtendedPoints;
+			if ((column < 0) || (points == null))
+			{
+				return null;
+			}
+
+			double[] values = new double[points.Length];
+			for (int i = 0; i < points.Length; i++)
+			{
+				double[] point = points[i];
+				// Incomplete rows keep their slot, so the results for different data types
+				// stay aligned.
+				values[i] = ((point != null) && (column < point.Length)) ? point[column] : double.NaN;
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Finds the position of a data type in the names array, -1 if it is not present.
+		/// </summary>
+		private int FindColumn(PDFPointDataType dataType)
+		{
+			PDFCosArray cosDataTypes = cosPointData[PDFNames.Names] as PDFCosArray;
+			if (cosDataTypes != null)
+			{
+				for (int i = 0; i < cosDataTypes.Length; i++)
+				{
+					PDFPointDataType columnType;
+					// Unknown names must not match the enum's default value.
+					if (TryParseDataType(cosDataTypes.GetElementAsString(i), out columnType) && (columnType == dataType))
+					{
+						return i;
+					}
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Converts a name to a data type. Returns false and the enum's default value if the
+		/// name is unknown.
+		/// </summary>
+		private static bool TryParseDataType(string name, out PDFPointDataType dataType)
+		{
+			switch (name)
+			{
+				case @"LAT":
+					dataType = PDFPointDataType.Latitude;
+					return true;
+				case @"LON":
+					dataType = PDFPointDataType.Longitude;
+					return true;
+				case @"ALT":
+					dataType = PDFPointDataType.Altitude;
+					return true;
+				default:
+					dataType = default(PDFPointDataType);
+					return false;
+			}
+		}
+
+		#endregion -Methods-
 	}
 }
